When one part of a Site cannot be rendered, its ToString output simply stops. A missing Areas collection, for example, also removes the ProductionLines and WorkCells counts, and nothing in the text says that anything went wrong or why. Someone reading a log cannot tell a truncated line from a complete one.

The output should always cover all three collections. A collection that is null should be shown as null, and a part that fails should name the kind of failure in its place. ToString must still never throw, and the text for a healthy Site must stay exactly as it is.

ToString builds its text inside a single try block: first the base text, then the counts for Areas, ProductionLines and WorkCells, in that order. The catch is empty apart from a comment saying the exception is ignored on purpose, because the method must never throw. That promise is sound and I want to keep it. The trouble is how much one failure takes down with it.

With one block around four steps, the first step that throws ends all the later ones. The existing comment admits this for null collections: if Areas or ProductionLines is null, the later counts are missing. The same holds for the base text, and there it is worse. If base.ToString() throws, nothing has been appended yet and the caller gets an empty string.

Take a site with two areas, a null ProductionLines and five work cells. Today the output is the base text followed by 'Areas: '2', and a trailing space, and that is all. The five work cells are there and countable, yet the text never mentions them, and it gives no hint that ProductionLines is the cause. After the change the same site gives the base text, then 'Areas: '2', 'ProductionLines: 'null', 'WorkCells: '5'. The fact that matters is now in the line, and the healthy counts around it survive.

Null is a realistic state here, not a theoretical one. The Areas setter assigns whatever it receives, and the other two probably behave the same way. WorkCells is also a required data member, but required only means the element has to be present in the message; it can still be present as nil, which arrives as null. Since a site with a null collection is the one somebody is most likely to be investigating, it should not be the one with the poorest log line.

One answer would be to refuse null in the setters. I decide against it. Code that assigns null today would start to get exceptions, and a message carrying a nil collection could fail while it is being read. Swapping null for an empty collection is no better, because the log would then claim a count of zero for something that was never supplied. The state should be reported as it is, so I only document on the three properties that null is possible and how it is shown.

Another answer is to keep the single block and have the catch add a remark that the output is incomplete. That would explain the gap but not close it, as the later counts would still be lost. Giving each part its own handling solves both halves of the problem, and the three counts are alike enough to share one small helper, AppendCount.

AppendCount takes the format string, the collection and a delegate that produces the count. The delegate matters: if LogCount() were evaluated as an ordinary argument, it would throw in ToString before the helper could catch anything. The helper checks for null first and writes the word null in the slot. Otherwise it runs the delegate inside its own try, and on an exception it fills the slot with the word unavailable and the exception's type name in brackets. I declare the delegate as returning object, so whatever LogCount() returns reaches AppendFormatSafe as a value, just as it does now.

I use only the type name and leave the exception message out. Messages can be long, can span lines and depend on the language of the machine, none of which suits a compact line with quoted fields. If counting the areas failed with an InvalidOperationException, the slot would read 'Areas: 'unavailable (InvalidOperationException)', and the other two counts would follow. Today that case ends the text right after the base part.

The base text gets its own try in ToString and does not go through the helper, since it is neither a collection nor a count. If it throws, the output begins with an Isa95Base entry in the same quoted style, followed by a comma and a space, so the counts continue cleanly. The call stays a direct one in the method body because older compilers warn about calling a base member from within a lambda.

The never-throw promise needs some care once the outer block is gone. The failure paths deliberately use the StringBuilder's own AppendFormat and not AppendFormatSafe: should AppendFormatSafe itself be what failed, calling it again from the catch could let the exception escape. The formats are fixed strings with a single placeholder, so the plain method has nothing to trip over. In the normal path the count is computed before anything is appended, so a failing count leaves no half-written label behind.

For a healthy site the text has to remain identical, because someone may search or match on these lines. The labels carry an odd leading apostrophe, which the existing comment points out. I leave both the labels and that comment alone: tidying the punctuation is a separate matter and would alter every line, not only those that describe a problem. The order, the separators and the calls to AppendFormatSafe for good values stay too. Enterprise exposes a collection of Site objects and ServiceDescription lists Site as a known type; neither is affected, as no public signature or data member changes.

A test should pin down the complete tail for a site with all collections filled, then set each collection to null in turn and check that its slot says null while the other two keep their counts. Setting all three to null should still give three entries. The failure path is harder to reach; a collection whose count throws would cover it if ListCollection can be derived from, which still has to be checked. Every case should also assert that ToString returns normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
@@ -36,6 +37,10 @@
         /// <summary>
         /// Gets or sets the collection of WorkCells inside Site or its children
         /// </summary>
+        /// <remarks>
+        /// Can be null, for example if a message carries the element as nil. ToString then shows
+        /// null in place of the count.
+        /// </remarks>
         [DataMember(Name = "WorkCells", IsRequired = true)]
         public ListCollection<WorkCell> WorkCells
         {
@@ -53,6 +58,10 @@
         /// <summary>
         /// Gets or sets the collection of ProductionLines of Site
         /// </summary>
+        /// <remarks>
+        /// Can be null, for example if a message carries the element as nil. ToString then shows
+        /// null in place of the count.
+        /// </remarks>
         public ListCollection<ProductionLine> ProductionLines
         {
             get
@@ -69,6 +78,10 @@
         /// <summary>
         /// Gets or sets the collection of Areas of Site
         /// </summary>
+        /// <remarks>
+        /// Can be null, for example if a message carries the element as nil. ToString then shows
+        /// null in place of the count.
+        /// </remarks>
         public ListCollection<Area> Areas
         {
             get
@@ -84,27 +97,61 @@
         #endregion Properties
 
         /// <summary>
+        /// Appends one count to the output. If there is no count, the reason takes its place.
+        /// </summary>
+        private static void AppendCount(StringBuilder sb, string format, object collection, Func<object> count)
+        {
+            if (collection == null)
+            {
+                sb.AppendFormat(format, "null");
+                return;
+            }
+
+            try
+            {
+                sb.AppendFormatSafe(format, count());
+            }
+            catch (Exception ex)
+            {
+                // Plain AppendFormat by intention, AppendFormatSafe may be the call that failed.
+                sb.AppendFormat(format, DescribeFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Provides the text that stands in for a part of the output that could not be created.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            return "unavailable (" + ex.GetType().Name + ")";
+        }
+
+        /// <summary>
         /// Provides a human readable output of Site.
         /// </summary>
         /// <returns>A string containing the Site object as human readable output</returns>
+        /// <remarks>
+        /// Never throws an exception. A part that cannot be created is replaced by the reason, the
+        /// other parts are still written.
+        /// </remarks>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             try
             {
                 sb.AppendFormatSafe("{0}", base.ToString());
-                // Each of these labels starts with an extra apostrophe, so lines in the log read
-                // like "'Areas: '2'".
-                sb.AppendFormatSafe("'Areas: '{0}', ", Areas.LogCount());
-                sb.AppendFormatSafe("'ProductionLines: '{0}', ", ProductionLines.LogCount());
-                // Areas and ProductionLines are counted before WorkCells. If one of them is null,
-                // the later counts are missing from the output.
-                sb.AppendFormatSafe("'WorkCells: '{0}'", WorkCells.LogCount());
             }
-            catch
+            catch (Exception ex)
             {
-                // Ignore this exception by intention since this function is intended to never throw an exception.
+                // Do not rethrow by intention since this function is intended to never throw an exception.
+                sb.AppendFormat("'Isa95Base: '{0}', ", DescribeFailure(ex));
             }
+
+            // Each of these labels starts with an extra apostrophe, so lines in the log read
+            // like "'Areas: '2'".
+            AppendCount(sb, "'Areas: '{0}', ", Areas, () => Areas.LogCount());
+            AppendCount(sb, "'ProductionLines: '{0}', ", ProductionLines, () => ProductionLines.LogCount());
+            AppendCount(sb, "'WorkCells: '{0}'", WorkCells, () => WorkCells.LogCount());
 
             return sb.ToString();
         }
